The call log can only record call times at the moment a statement runs. InsertRow leaves the call start and end empty, and UpdateRow always stamps the database's current time, so a call entered after the fact, or an event handled late, gets wrong times. Callers should be able to supply the real start and end, either or both, when inserting a call, and the real time of the event when updating one. An insert whose end precedes its start should be refused by returning false. Calls that give no times must behave exactly as today.

The callhistory table has two columns that describe the call itself, callstrdate and callenddate, and today both can only hold the database's own clock. InsertRow does not write them at all; its comment says UpdateRow sets them later. UpdateRow reads StrEnd from the row and sets one of the two to NOW(). There is no route by which a time the caller already knows reaches either column.

That is fine while every event is handled the instant it happens. It goes wrong as soon as there is a gap. If a call is typed in by hand an hour later, or an event waits in a queue, the log records when the program got round to it. The row looks perfectly normal, so nobody reading it later can tell that the time is off.

Take a call that starts at 14:02:10 and ends at 14:05:40 on 5 March 2024 and is entered at 18:30:00. Under the present lines, InsertRow writes eight columns and neither call time. One UpdateRow with StrEnd true then sets callstrdate to NOW(), and a second with StrEnd false sets callenddate to NOW(). Both land at about 18:30, so the call appears to last for however long passes between two statements.

With the new lines, the same call goes in with one insert. The column list gains callstrdate and callenddate after data_updater, and the values gain the texts 2024-03-05 14:02:10 and 2024-03-05 14:05:40 in the same positions. No update is needed to complete the times, and data_created still takes NOW(), which is right because it describes when the row is made and not when the call happens.

I want this strictly opt-in. The simplest alternative would be to read callstrdate and callenddate from the DataRow whenever they are present, since everything else except data_created comes from there. But a row built from the table's own schema probably carries those columns already, and a leftover value in one of them would silently start being written. Explicit arguments make the intent visible at the call and cannot be triggered by accident.

So I add overloads of InsertRow and UpdateRow that take nullable DateTime arguments, and the existing overrides pass null through to them. The SQL is then built in one place per operation and the two forms cannot drift apart. With null times the insert's column list closes right after data_updater and the update uses NOW(), so the text sent to the database is the same as now.

Overload resolution deserves a moment's care, because C# prefers methods newly declared on a class over overrides of inherited ones. The callers I know of use InsertRow with a row alone or with a row and false, and UpdateRow with a row and false. The new InsertRow requires both times, so neither short form fits it. The new UpdateRow requires its second argument to be a DateTime or null, and false converts to neither. Those calls therefore keep binding to the existing methods.

For the insert, each time is optional on its own. A call that nobody answers has an end but no start, and a call still in progress has a start but no end, so I do not want to insist on a pair. The value list is positional, as the comment above the column list already warns, so both conditional parts must test the same arguments in the same order: start first, then end.

The one combination that is plainly wrong is an end earlier than the start. IsValidInput takes only the save mode and the row, so it has no view of the new arguments, and a separate check is needed. I make it public because the class lets a caller who has already validated pass _isCheckedValidity as true and skip the second check; such a caller needs a way to check the times as well. Equal times pass, since a call shorter than a second is legitimate. A refusal is a plain false, without a message box, and the caller decides what to tell the user.

For the update, I keep the role of StrEnd exactly as it is: it still chooses the column, and the optional time only replaces the expression written there. I considered accepting both times in UpdateRow too, but the method's contract is one column per call, and stretching it would leave StrEnd meaning nothing in some cases. It also means the update cannot compare an end against the start already stored, because that would need a read first. I state that in the method's remarks so nobody assumes otherwise.

The time has to reach the database as text. SqlLiteral already produces a quoted value through InsertAppendA, so the insert can use InsertAppendA directly and the update can hand the finished literal to UpdateAppendN in the slot where NOW() goes today. Since NOW() evidently passes through that helper as an expression, a quoted literal should pass unchanged as well, though that is worth confirming when the update is first tried against a real database.

Formatting must not depend on the workstation. A plain ToString would follow the user's regional settings, and even a custom pattern takes its time separator and calendar from the current culture. I use yyyy-MM-dd HH:mm:ss with the invariant culture, written with its full namespace in the way the file already writes System.Text.StringBuilder. Fractions of a second are dropped, and since that truncation never reverses an order, a pair that passes the check is still in order once stored. The columns probably accept this form as they would any date and time text.

Time zones are the remaining trap. NOW() is the server's clock, whereas a DateTime from the caller may be local to the workstation or UTC, and the comparison in the check ignores that distinction too. I do not convert anything, because this class has no reliable knowledge of the server's zone and a guessed shift would be worse than a documented rule. The remarks say that times are stored as given and should be in the database's local time.

Tests should pin the statement text for an insert with no times, with only a start, with only an end and with both, checking that columns and values line up. They should show that an end one second before the start returns false without running a statement, and that equal times are accepted. For updates, StrEnd true and false should each be tried with a supplied time and without one, the latter still yielding NOW(). One case under a culture with a different time separator would guard the formatting.

@@ -5,6 +5,10 @@
  * passes _isCheckedValidity as true, which lets a caller that has already validated skip the
  * second check. Text values and keys go through the A-style append helpers, directly or via
  * SqlLiteral, while numbers and the NOW() expression use the N-style helpers.
+ *
+ * Call times are optional arguments of InsertRow and UpdateRow, for calls that are logged after
+ * they happened. Without them InsertRow leaves both call times unset and UpdateRow stamps the
+ * database's NOW(). A supplied time is written as quoted text in a fixed, culture-free format.
  */
 using DevExpress.XtraEditors;
 using MjLib;
@@ -29,7 +33,24 @@
 
         public override bool InsertRow(DataRow _dtRow, bool _isCheckedValidity = false)
         {
+            return InsertRow(_dtRow, null, null, _isCheckedValidity);
+        }
+        /// <summary>
+        /// Inserts a call together with the times at which it really started and ended. Either time
+        /// may be null, which leaves its column out of the statement, so an unanswered call can have
+        /// only an end and a running call only a start.
+        /// </summary>
+        /// <remarks>
+        /// The times are stored as given, to the second, and should be in the database's local time
+        /// so that they agree with values stamped by NOW(). Unless _isCheckedValidity is true, an
+        /// end before the start makes this return false without running the statement.
+        /// </remarks>
+        public bool InsertRow(DataRow _dtRow, DateTime? _callStart, DateTime? _callEnd, bool _isCheckedValidity = false)
+        {
             if (!_isCheckedValidity && !IsValidInput(SaveMode.ADDNEW, _dtRow))
+                return false;
+
+            if (!_isCheckedValidity && !IsValidPeriod(_callStart, _callEnd))
                 return false;
 
             string DmlStat;
@@ -38,17 +59,28 @@
             // The column list and the append calls below must stay in the same order, because each
             // value is placed by position. uniqid is read from the row, so the caller must fill it
             // before inserting.
-            DmlStat = "INSERT INTO callhistory (uniqid, ccode, calltype, callnumber, mynumber, data_created, data_creator, data_updater) VALUES (";
+            DmlStat = "INSERT INTO callhistory (uniqid, ccode, calltype, callnumber, mynumber, data_created, data_creator, data_updater";
+            if (_callStart.HasValue)
+                DmlStat += ", callstrdate";
+            if (_callEnd.HasValue)
+                DmlStat += ", callenddate";
+            DmlStat += ") VALUES (";
             m_db.InsertAppendA(VValue, _dtRow[CODE_FIELD]);
             m_db.InsertAppendN(VValue, _dtRow["ccode"]);
             m_db.InsertAppendN(VValue, _dtRow["calltype"]);
             m_db.InsertAppendA(VValue, _dtRow["callnumber"]);
             m_db.InsertAppendA(VValue, _dtRow["mynumber"]);
-            // data_created takes the database's NOW() rather than a row value. The call start and
-            // end columns are not written here; UpdateRow sets them later.
+            // data_created takes the database's NOW() rather than a row value, even when the call
+            // times are supplied, because it tells when the row was made.
             m_db.InsertAppendN(VValue, "NOW()");
             m_db.InsertAppendN(VValue, _dtRow["data_creator"]);
             m_db.InsertAppendN(VValue, _dtRow["data_updater"]);
+            // The call start and end are written only when the caller knows them; otherwise
+            // UpdateRow sets them later.
+            if (_callStart.HasValue)
+                m_db.InsertAppendA(VValue, CallTimeText(_callStart.Value));
+            if (_callEnd.HasValue)
+                m_db.InsertAppendA(VValue, CallTimeText(_callEnd.Value));
             VValue.Append(")");
             DmlStat += VValue.ToString();
 
@@ -61,6 +93,18 @@
         }
         public override bool UpdateRow(DataRow _dtRow, bool _isCheckedValidity = false)
         {
+            return UpdateRow(_dtRow, null, _isCheckedValidity);
+        }
+        /// <summary>
+        /// Stamps the start or the end of a call, as chosen by StrEnd, with the time at which it
+        /// really happened. A null time stamps the database's NOW().
+        /// </summary>
+        /// <remarks>
+        /// The time is stored as given, to the second, and should be in the database's local time.
+        /// It is not compared with the other call time already stored in the row.
+        /// </remarks>
+        public bool UpdateRow(DataRow _dtRow, DateTime? _callTime, bool _isCheckedValidity = false)
+        {
             if (!_isCheckedValidity && !IsValidInput(SaveMode.EDIT, _dtRow))
                 return false;
 
@@ -71,12 +115,17 @@
             // Exactly one of the two timestamp columns is set per call, so marking both the start
             // and the end of a call takes two UpdateRow calls, with StrEnd flipped between them.
             DmlStat = "UPDATE callhistory SET ";
+            // A supplied time is quoted here already, so it can go through the N-style helper as a
+            // finished expression, just like NOW().
+            string StampValue = "NOW()";
+            if (_callTime.HasValue)
+                StampValue = SqlLiteral(m_db, CallTimeText(_callTime.Value));
             // StrEnd is cast directly to bool, so it must hold a boolean value; true stamps the
             // call start time and false stamps the end time.
             if((bool)_dtRow["StrEnd"])
-                m_db.UpdateAppendN(SetColumns, "callstrdate", "NOW()");
+                m_db.UpdateAppendN(SetColumns, "callstrdate", StampValue);
             else
-                m_db.UpdateAppendN(SetColumns, "callenddate", "NOW()");
+                m_db.UpdateAppendN(SetColumns, "callenddate", StampValue);
             // mynumber is only replaced for calls whose calltype is 0 and only when it differs; an
             // empty value leaves the stored number untouched.
             if (_dtRow["mynumber"].ToString() != string.Empty)
@@ -125,6 +174,17 @@
 
             return true;
         }
+        /// <summary>
+        /// Tells whether a call start and end fit together. Only an end before the start is wrong;
+        /// equal times are allowed, and a missing time is never a conflict.
+        /// </summary>
+        public bool IsValidPeriod(DateTime? _callStart, DateTime? _callEnd)
+        {
+            if (_callStart.HasValue && _callEnd.HasValue && _callEnd.Value < _callStart.Value)
+                return false;
+
+            return true;
+        }
         public override bool IsValidDelete(string _code)
         {
             if (!base.IsValidDelete(_code))
@@ -153,5 +213,13 @@
             _db.InsertAppendA(literal, _value);
             return literal.ToString();
         }
+        /// <summary>
+        /// Writes a call time as text for the database. The invariant culture keeps the separators
+        /// and the calendar independent of the workstation's regional settings.
+        /// </summary>
+        private static string CallTimeText(DateTime _time)
+        {
+            return _time.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
